Entities built on EntityCustom can only read fields that have a table column. If a field's column name is blank, the query names the alias and a dot with nothing after it, which the database cannot run. A derived entity should be able to supply SQL text for such a field, used both in the select list and when linking references. A field with neither column nor text should read as NULL, and such a reference should not be joined. Joining to an entity whose id has neither should fail with an error naming both sides. Queries for fields with columns must stay exactly as they are.

The select list is put together in GetSelectFieldScript, which walks every database field of every alias and writes the alias, a dot and DField. The next line tests whether DField.Trim() is non-empty, and when it is, assigns the very same text again. So the test decides nothing. Somebody evidently expected blank column names here, but the blank case gets no treatment of its own.

The effect is easy to see with alias F and two fields: Total in column TOTAL, and OpenAmount with a blank column. The present lines give 'F.TOTAL as FTotal,F. as FOpenAmount'. The second item has no column after the dot, so the database rejects the whole statement, and the properly mapped field is lost with it. If DField is null rather than blank, the Trim call throws a NullReferenceException before any text comes back.

The join code has the same gap. It copies refFieldInfo.DField into currentId and writes it after the main alias and a dot. For main alias O, a reference with a blank column and a referenced identity column Id under alias C, the condition comes out as 'O. = C.Id'. If the referenced identity has the blank column, the right side ends in 'C.' instead. Neither can run.

The need for derived values is real in this program. KurumHesapView derives from EntityCustom, and its source already contains expressions such as Sum(IsNull(CiroToplami,0.0)) as CiroToplami. Today an entity that wants even a simple difference of two columns has to get it from outside the query built here. I want the entity itself to be able to say what a column-less field means.

I add a protected virtual method, GetComputedColumn, which receives the field name and the alias and returns an empty string by default. It takes the name as a string rather than the attribute object, because an override only needs to know which property is asked for. Passing the alias matters: the same entity can be the main table in one query and a joined table in another, so its text cannot hard-code a prefix.

An alternative is to let DField itself hold an expression. That does not fit, because the code always puts the alias and a dot in front of DField, and other code that writes rows probably uses DField as a plain column name. Another option is to let the override win even when a column exists. I decide against that too: asking only when the column is blank means a mapped field never depends on the override, and its text stays what it is now.

The choice between column and computed text sits in one private helper, GetColumnScript, so that the select list and the join condition cannot disagree. It returns the alias, a dot and DField when there is a column, the computed text in brackets when the owner supplies one, and an empty string otherwise. The brackets matter in the ON condition, where an expression with its own operators has to stay one operand next to the equals sign.

The owner has to be the entity behind the alias, not this. GetSelectFieldScript covers all aliases, so a joined entity's fields must be answered by that entity's own override. I take tableItem.Value.Entity as EntityCustom and let the helper accept null, since a joined entity may derive from BaseEntity some other way. Such an entity has no GetComputedColumn to ask, so its blank fields simply count as having no source.

For a field with no source at all, I write NULL into the select list. With the example above and no override, the text becomes 'F.TOTAL as FTotal,NULL as FOpenAmount'; with an override returning 'F.TOTAL - F.PAID' it becomes 'F.TOTAL as FTotal,(F.TOTAL - F.PAID) as FOpenAmount'. Leaving the item out would be shorter, but the code that reads the rows probably looks for every field by its alias name, and it probably already copes with database nulls. The cost is that a forgotten column name now reads as null instead of failing, and I accept that because the comment on the method says so.

A reference with no source is a different matter, since a comparison with NULL never matches and an inner join on it would drop every row. So CreateQuery works out the reference text first and treats an empty result the way it treats lazy references and plain fields: no join. This happens before the join branch, so nothing is added to FromSql for that reference. The code that fills the entity then probably sees it much as it sees a lazy one, which still has to be checked.

The referenced identity is the one case I make fail outright. If the entity at the other end has an identity field with neither a column nor a text, there is nothing to link to, and that is a mapping mistake rather than a computed field. Today it reaches the database as a broken condition; I throw an InvalidOperationException that names the referenced class and its identity property along with the class and field that ask for the join. An identity missing from the map altogether still meets the dictionary indexer and its KeyNotFoundException, as the comment there already says.

For mapped fields the output must be identical character for character. Main alias O with column Customer_ID and identity column Id under alias C still gives 'O.Customer_ID = C.Id', with the same leading space and the same ' = ' between the sides. Existing derived entities such as Il or CariHesap need no changes, because the default returns nothing and is only consulted for blank columns.

There are limits to put in the comments. CreateQuery returns an empty where text and builds no group by, so a computed text must give one value per row; a bare Sum over the table would not work, though a subquery would. Filters and ordering built elsewhere probably use DField directly, so I do not promise that a computed field can be filtered on. The code that inserts and updates rows should also be checked for how it treats a blank column.

Tests should pin the strings. One entity with only mapped fields should give the same select and from texts as before, with and without readJoin. One with a blank column should give the bracketed text when the override answers and NULL when it returns null, an empty string or spaces. For joins I would cover a computed reference, a reference without a source that leaves FromSql at the main table, a joined entity whose own override supplies its fields with the joined alias, and the exception for an identity without a source.

@@ -2,7 +2,9 @@
  * An entity base whose identity property, table and columns come from its EntitySetting, and which
  * builds its own select and from clauses from that metadata. CreateQuery names the main table and,
  * when joins are requested, appends one join per non-lazy entity reference. It then fills the
- * select list from every alias in tableAlias through GetSelectFieldScript. The where clause it
+ * select list from every alias in tableAlias through GetSelectFieldScript. A field without a
+ * column takes the text that its entity returns from GetComputedColumn. The where clause that
+ * CreateQuery
  * returns is always empty.
  */
 using System;
@@ -12,6 +14,11 @@
 
 namespace Core.Model
 {
+    /// <summary>
+    /// Base of the entities that are read through their EntitySetting. A derived entity may also
+    /// carry fields that no table column holds: leave the column name of such a field blank and
+    /// return its SQL text from GetComputedColumn.
+    /// </summary>
     public class EntityCustom : BaseEntity
   {
       #region Data
@@ -70,9 +77,48 @@
       #region İş Sorgu fonksiyonları
 
       /// <summary>
+      /// Gives the SQL text of a field that has no column of its own. It is asked only for fields
+      /// whose column name is blank; null or blank text means that the field has no source. The
+      /// text must stand for one value per row, because no group by clause is built, and it should
+      /// put tableAlias before the columns it names. Example: for alias F the text
+      /// 'F.TOTAL - F.PAID' gives the open amount of each row.
+      /// </summary>
+      protected virtual string GetComputedColumn(string fieldName, string tableAlias)
+      {
+          return "";
+      }
+
+      /// <summary>
+      /// True when the field names a column of its table.
+      /// </summary>
+      private static bool HasColumn(FieldSettingAttribute fieldInfo)
+      {
+          return fieldInfo.DField != null && fieldInfo.DField.Trim() != "";
+      }
+
+      /// <summary>
+      /// The text that stands for a field in a query: 'alias.DField' for a field with a column,
+      /// otherwise the computed text of the owner in brackets. It is empty when the field has
+      /// neither. The owner is null for an entity that is not an EntityCustom.
+      /// </summary>
+      private static string GetColumnScript(EntityCustom owner, string alias, FieldSettingAttribute fieldInfo)
+      {
+          if (HasColumn(fieldInfo))
+              return alias + "." + fieldInfo.DField;
+          if (owner == null)
+              return "";
+          string computed = owner.GetComputedColumn(fieldInfo.Name, alias);
+          if (computed == null || computed.Trim() == "")
+              return "";
+          return "(" + computed + ")";
+      }
+
+      /// <summary>
       /// Builds 'alias.DField as aliasName' for every database field of every alias's entity,
       /// separated by commas, then drops the final comma. Example: alias A with field Code in
-      /// column CODE gives 'A.CODE as ACode'.
+      /// column CODE gives 'A.CODE as ACode'. A field without a column gives the computed text of
+      /// its own entity in place of 'alias.DField', or NULL when the entity supplies none, so every
+      /// field keeps its name in the result.
       /// </summary>
       internal override string GetSelectFieldScript(Dictionary<string, DataOku> tableAlias)
       {
@@ -80,11 +126,13 @@
           string fieldScript;
           foreach (var tableItem in tableAlias)
           {
+              // The entity behind the alias answers for its own computed fields.
+              EntityCustom owner = tableItem.Value.Entity as EntityCustom;
               foreach (FieldSettingAttribute fieldItem in tableItem.Value.Entity.Setting().EntitySetting.DatabaseFieldsTableMap.Values)
               {
-                  fieldScript = tableItem.Key + "." + fieldItem.DField;
-                  if (fieldItem.DField.Trim() != "")
-                      fieldScript = tableItem.Key + "." + fieldItem.DField;
+                  fieldScript = GetColumnScript(owner, tableItem.Key, fieldItem);
+                  if (fieldScript == "")
+                      fieldScript = "NULL";
                   stringBuilder.Append(fieldScript + " as " + tableItem.Key + fieldItem.Name);
                   stringBuilder.Append(",");
               }
@@ -94,6 +142,12 @@
       }
 
 
+      /// <summary>
+      /// Builds the select, from and where texts of the entity. With readJoin, each non-lazy entity
+      /// reference that has a column or a computed text is joined. A reference with neither is left
+      /// out of the joins. A joined entity whose identity has neither raises
+      /// InvalidOperationException.
+      /// </summary>
       internal override void CreateQuery(out string SelecSql, out string FromSql, out string WhereSql, bool readJoin
                                             , bool tanimlamaModundaOku, ref Dictionary<string, DataOku> tableAlias
                                             , ref Core.Model.Db.DataParameterCollection parameters)
@@ -106,12 +160,17 @@
           BaseEntity referenceObj;
           string fromScript, join_nextAlias, join_className, fieldName;
           FieldSettingAttribute referencedFieldInfo;
-          string currentId;
+          string referenceScript, identityScript;
           if (readJoin)
           {
               foreach (FieldSettingAttribute refFieldInfo in this.Setting().EntitySetting.DatabaseFieldsTableMap.Values)
               {
-                  if (refFieldInfo.IsLazy || !refFieldInfo.IsEntity)
+                  // Stays empty for plain fields, for lazy references and for references that have
+                  // neither a column nor a computed text; none of these is joined.
+                  referenceScript = "";
+                  if (!refFieldInfo.IsLazy && refFieldInfo.IsEntity)
+                      referenceScript = GetColumnScript(this, nextAlias, refFieldInfo);
+                  if (referenceScript == "")
                   {
 
                   }
@@ -121,7 +180,8 @@
                       // JoinName, the referenced table and its alias, and an ON condition. That
                       // condition links the main alias's reference column to the referenced
                       // identity column. Example: main alias O, column Customer_ID and referenced
-                      // identity column Id under alias C give 'O.Customer_ID = C.Id'.
+                      // identity column Id under alias C give 'O.Customer_ID = C.Id'. A side
+                      // without a column puts its computed text in brackets there instead.
                       if (FromSql != "")
                           FromSql = FromSql + refFieldInfo.JoinName;
                       // A fresh instance of the referenced type is created only to read its table
@@ -137,9 +197,12 @@
                       // database fields; otherwise the dictionary indexer throws
                       // KeyNotFoundException.
                       referencedFieldInfo = referenceObj.Setting().EntitySetting.DatabaseFieldsTableMap[referenceObj.IdentityProperty];
-                      currentId = refFieldInfo.DField;
-                      string refDField = referencedFieldInfo.DField;
-                      FromSql = FromSql + " " + nextAlias + "." + currentId + " = " + join_nextAlias + "." + refDField;
+                      identityScript = GetColumnScript(referenceObj as EntityCustom, join_nextAlias, referencedFieldInfo);
+                      if (identityScript == "")
+                          throw new InvalidOperationException(join_className + "." + referenceObj.IdentityProperty
+                              + " has neither a column nor a computed text, so " + className + "." + fieldName
+                              + " cannot be joined.");
+                      FromSql = FromSql + " " + referenceScript + " = " + identityScript;
                   }
               }
           }
